When an ENTITY or ENTITIES value names something that is not declared, the error only says that the value is not declared in the DTD. It should also give the item number for a name in a list, and say when the value is empty, when the document has no unparsed entity declarations at all, and when a declared name differs only in case. An empty element's error can also carry the location of earlier, unrelated text; it should point at the element's own start. Keep the present wording as the start of the message, and report the same values as today.

The check behind all of this is small. processEntityRef looks a name up in declaredEntities and, if it is absent, builds one fixed sentence, attaches the cvc-simple-type constraint reference and reports it at the location it was given. The decision is right, but the sentence is the same for every cause. An author who forgot the declaration, one who never had any declarations, and one who typed the wrong case all read the same words.

Lists make it worse. The list checker splits the value on whitespace and passes each token on with the same locationId, so nothing in the report says which token it was beyond its text. In a long list, or one where a name appears twice, that leaves the reader counting by hand. The loop already visits the tokens in order, so the item number costs one integer.

The location is a separate weakness. textLocationId starts as Loc.NONE and is set in characters, from whatever text event comes along. The comment there says that the last character's location stands in for the element's own. That holds only if the element has characters. If an element being checked is empty, the field still holds the location of some earlier text, or Loc.NONE if there was none, and the error lands there. Whether an earlier stage already rejects most empty values would need checking, but a wrong location is worth fixing either way.

For that I record the location in startElement, in the case where the current checker is something other than NonEntityChecker. Any text that follows still overwrites it through characters, so an element with content reports where it does today. I considered recording it for every element, but where the checker is NonEntityChecker it is set to null, which means there is no content to check, and a saveLocation call per element would be wasted. Resetting the field to Loc.NONE is another option, but that swaps a misleading place for no place when the start location is at hand.

For the message, I keep the present sentence intact and append to it. Anything that looks for the existing text at the start of the message still finds it. Putting the item number right after the quoted value would read slightly better, but it would split that sentence, so the number goes in parentheses at the end. The position is an optional last parameter with zero meaning that the value is not a list item, so a call with two arguments still compiles and gets no item number.

The explanation tries three causes in order. An empty value is checked first, because no declaration could help there and any talk of missing declarations would mislead. Next comes an empty declaredEntities set, where I say that no unparsed entity declarations were found. I avoid saying that the document has no DTD, since this class only knows which declarations it was told about. Last comes a declared name that matches when case is ignored. If none of these applies, nothing is appended.

The case comparison is ordinal, so it does not vary with the culture of the machine. Two declared names can both match, say Logo and LOGO for the reference logo, and a HashSet promises no order. I therefore take the smallest by ordinal comparison, which is LOGO here, so that the same document always yields the same text. The scan is linear, but it runs only when an error is being reported. Listing all declared names would be an alternative, but that could be long and would bury the useful one.

Take a document that declares only Logo and has a list value of Logo logo. Today the first token passes and the second gives "Value 'logo' is not declared in the DTD as an unparsed entity name". With the new code the first still passes, and the second gives that same sentence followed by " (item 2 in the list); names are case-sensitive, and 'Logo' is declared". The near match is only a hint: logo is still an error, because the Contains test is unchanged.

Now take an empty element of type ENTITY whose start is located at line 20, where the last text event was at line 12. Today, if the empty string reaches the check, the error is placed at line 12 and quotes ''. With the new code it is placed at line 20 and ends with "; the value is empty". If the same element contains text located at line 21, the location is line 21 both before and after.

Tests should pin the item number, each of the three explanations, the plain sentence when none applies, the stable choice between two case variants, and the location of an empty element that follows text. EnterpriseConfiguration only constructs the validator with its next receiver, so it needs no change.

@@ -41,10 +41,12 @@
             // Names in an xs:ENTITIES list are split on XML whitespace; empty tokens are dropped,
             // so an empty list checks nothing.
             StringTokenizer tok = new StringTokenizer(value.ToString(), " \t\n\r", false);
+            int position = 0;
             while (tok.hasMoreTokens())
             {
                 string entityName = tok.nextToken();
-                validator.processEntityRef(entityName, locationId);
+                position++;
+                validator.processEntityRef(entityName, locationId, position);
             }
         };
 
@@ -60,7 +62,8 @@
         // Buffer to hold the element content, so that validation can be deferred until the end of the element
         private UnicodeBuilder buffer = new UnicodeBuilder();
 
-        // Location ID of the last character event in the buffer
+        // Location to report for errors in element content: that of the last character event, or
+        // the start of the element being checked if it has had no character content
         private Saxon.Hej.s9api.Location textLocationId = Loc.NONE;
 
         // Map from a type to the checker allocated to handle that type
@@ -107,6 +110,12 @@
                 // no action needed
                 currentElementChecker = null;
             }
+            else
+            {
+                // Until some text arrives, an error in this element belongs to its own start, not
+                // to the text of an earlier element.
+                textLocationId = location.saveLocation();
+            }
 
             foreach (AttributeInfo att in attributes)
             {
@@ -143,7 +152,8 @@
             // report it. Because we don't know exactly where the start and end tags are,
             // we can't use their locations except at a pretty coarse level of granularity.
             // Instead we use the location of the last character in the element as the
-            // location of the element itself.
+            // location of the element itself. An element that is checked but has no character
+            // content keeps the location recorded by startElement.
             textLocationId = locationId.saveLocation();
         }
 
@@ -256,15 +266,55 @@
         /// Only undeclared names are reported; names that were declared more than once are
         /// accepted.
         /// </summary>
-        private void processEntityRef(string eref, Saxon.Hej.s9api.Location locationId)
+        /// <param name="eref">the entity name to be checked</param>
+        /// <param name="locationId">the location to report if the name is not declared</param>
+        /// <param name="position">the 1-based position of the name in a list of names, or zero if
+        /// the value is not a list</param>
+        private void processEntityRef(string eref, Saxon.Hej.s9api.Location locationId, int position = 0)
         {
             if (!declaredEntities.Contains(eref))
             {
-                ValidationFailure err = new ValidationFailure(
-                    "Value '" + eref + "' is not declared in the DTD as an unparsed entity name");
+                string message = "Value '" + eref + "' is not declared in the DTD as an unparsed entity name";
+                if (position > 0)
+                {
+                    message += " (item " + position + " in the list)";
+                }
+                ValidationFailure err = new ValidationFailure(message + explainUndeclared(eref));
                 err.setConstraintReference(1, "cvc-simple-type", "3");
                 reportValidationError(err, false, locationId);
             }
+        }
+
+        /// <summary>
+        /// Explain, where it can be told, why a name is not among the declared entities.
+        /// </summary>
+        /// <param name="eref">the undeclared entity name</param>
+        /// <returns>text to append to the error message; empty if there is nothing to add</returns>
+        private string explainUndeclared(string eref)
+        {
+            if (eref.Length == 0)
+            {
+                return "; the value is empty";
+            }
+            if (declaredEntities.Count == 0)
+            {
+                return "; no unparsed entity declarations were found";
+            }
+            // The set has no defined order, so the lowest match is taken to keep the message stable.
+            string nearMatch = null;
+            foreach (string name in declaredEntities)
+            {
+                if (string.Equals(name, eref, StringComparison.OrdinalIgnoreCase)
+                        && (nearMatch == null || string.CompareOrdinal(name, nearMatch) < 0))
+                {
+                    nearMatch = name;
+                }
+            }
+            if (nearMatch == null)
+            {
+                return string.Empty;
+            }
+            return "; names are case-sensitive, and '" + nearMatch + "' is declared";
         }
 
         private EntityChecker getUnionChecker(SimpleType type)
